Opening the liwerk selection list depends on the user's column settings holding exactly one entry for the yes/no column bsenders. If that entry is missing or occurs more than once, the step that runs after the table has loaded throws, although only a caption and a filter are at stake. The list should load in those cases too. Without an entry, nothing is adjusted. With several, each gets the same caption and yes/no/empty filter. With exactly one entry, everything stays as it is today. The column's name should also be kept in one place.

The callback assigned to AfterTableIsLoaded does a small, cosmetic job. It finds the user's setting for bsenders, gives it the caption Res._tsg_195, marks its filter as boolean, allowed and active, and hands it the list of nullable boolean states. The form would still be of use without any of this, because picking a row does not depend on how one column is filtered.

The trouble is the lookup. It uses Single on User.Settings.TableColumns, and the comment above it says plainly that it throws if there are no matches or several. That makes a strict claim about data this form does not own. The column model is built in Init, but the callback works on the user's settings, which are a separate thing and may have been stored before the column existed or may have picked up a duplicate. I infer that from the names and the comment; how the settings get filled still has to be checked.

Three cases show the difference. If the settings hold bsbelnr and one bsenders, Single returns the bsenders entry and it gets its caption and filter; the new loop runs once and does the same assignments in the same order. If they hold only bsbelnr, Single throws an InvalidOperationException today, while the new loop runs zero times and the settings stay untouched. If they hold bsenders twice, Single throws again, and the new loop adjusts both entries.

The obvious smaller step would be SingleOrDefault with a check for null, but that still throws on duplicates, so it solves only half of the problem. FirstOrDefault accepts duplicates but adjusts only the first one, and if the table happens to display the second, the user gets the column without its caption and boolean filter and no hint why. Catching the exception around the whole callback would also hide real faults in the assignments. Selecting all matches with Where and looping over them treats none, one and several alike, and needs no special branch.

Two details of the loop matter. I copy the matches with ToList before changing anything, because setting a caption or filter on a user setting may well raise change notifications, and Single never kept an enumeration open while the assignments ran. I also call TableFilterService.GetNullableBooleanFilterStatesList inside the loop instead of once before it. The list probably carries the state the user ticks, so two settings sharing one instance could influence each other. A fresh list for each setting avoids the question at the cost of one extra call in a rare case.

The work moves out of the lambda into a private method of its own, SetUpYesNoColumn. Init then reads as a description of the form, and the remark that the adjustments go to the user's settings and not to the column model sits with the code it explains. The old comment about Single has to go, since it would no longer be true. The delegate is still an Action assigned to the same property, so whatever invokes it has nothing to change.

The name bsenders is written out twice today, once in the column model and once in the lookup. That was tolerable while a mismatch failed loudly. Once a missing setting is accepted quietly, a typing slip in one of the two would simply lose the filter without a sign. A private constant, YesNoColumnName, used in both places removes that risk, and it is the reason I treat the name as part of this work and not as separate tidying. The other column names play no part in the lookup and stay literals.

Some behaviour I leave alone on purpose. The comparison remains exact, so an entry spelled with different casing is still not a match; it just no longer causes a failure. A matching setting whose Filter is null would still throw, as would a missing settings collection, because those point to broken state and not to an absent column. The filter is also still switched on after every load, as it is now.

A test should run the callback against settings with no bsenders entry, with one and with two. The first must finish without an exception and leave the other entries unchanged. The second must show the caption, the three flags set to true and the states list. The third must show the same on both entries, with a separate states list for each if the service creates a new one per call.

@@ -2,7 +2,7 @@
  * Sets up a selection list of documents with serial numbers; picking a row yields its document
  * number, serial number, position number and bsmankey values. An empty view produces no message.
  * The last column is a yes/no checkbox, which the load callback turns into a filterable boolean
- * column.
+ * column. It does so for every user setting of that column; without one the list still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,15 @@
 {
 	public sealed class LiwerkViewModel : BaseLiformViewModel
 	{
-		#region Methods (3)
+		#region Constants (1)
+
+		// Name of the yes/no column. The column model and the lookup in the user's column settings
+		// have to agree on it, because a setting that is not found is passed over silently.
+		private const string YesNoColumnName = "bsenders";
+
+		#endregion Constants
+
+		#region Methods (2)
 
 		// Public Methods (1) 
 
@@ -43,24 +51,32 @@
 					new dnBase.Models.TableColumnModel("adname2") {},
 					new dnBase.Models.TableColumnModel("bsendelf") {},
 					new dnBase.Models.TableColumnModel("xLfName2") {},
-					new dnBase.Models.TableColumnModel("bsenders", "", dnBase.Enums.ControlTypeCode.YesNoCheckBox, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, false)
+					new dnBase.Models.TableColumnModel(YesNoColumnName, "", dnBase.Enums.ControlTypeCode.YesNoCheckBox, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, false)
 				}
 			};
 
-			// These adjustments go to the user's column settings after the table has loaded, not
-			// to the column model built above.
-			AfterTableIsLoaded = new Action(() => {
-				// Single requires exactly one setting named "bsenders" and throws if there are
-				// none or several.
-				var column = User.Settings.TableColumns.Single(x => x.Name == "bsenders");
+			AfterTableIsLoaded = new Action(SetUpYesNoColumn);
+		}
+
+		// Private Methods (1)
+
+		// Gives the yes/no column its caption and its boolean filter. These adjustments go to the
+		// user's column settings after the table has loaded, not to the column model built in Init.
+		// The settings may hold no entry for the column or several: none leaves the settings as
+		// they are, several are all set up alike.
+		private void SetUpYesNoColumn()
+		{
+			// The matches are copied first, so that changing a setting cannot disturb the loop.
+			var columns = User.Settings.TableColumns.Where(x => x.Name == YesNoColumnName).ToList();
+			foreach (var column in columns) {
 				column.Caption = Res._tsg_195;
 				column.Filter.IsFieldFilterBoolean = true;
 				column.Filter.IsFieldFilterAllowed = true;
 				column.Filter.IsFieldFilterActive = true;
 				// The filter states come from the nullable boolean list, so the filter can
-				// distinguish set, unset and empty values.
+				// distinguish set, unset and empty values. Each setting asks for its own list.
 				column.Filter.StatesList = TableFilterService.GetNullableBooleanFilterStatesList();
-			});
+			}
 		}
 
 		#endregion Methods
